WireColours can only be faded or interpolated as a whole: one factor always applies to both the normal and the selected colour. A caller who wants to dim unselected wires while the selected ones stay at full strength, or to let one colour of a skin transition run ahead of the other, has to take the pair apart and repeat the alpha and blending rules by hand.

Let callers fade and interpolate the two colours by separate amounts. Calls that pass a single factor must keep their present results, including when they return an existing instance.

The pair exists so that a wire has one colour when it is not selected and another when it is, yet both operations that derive a new pair treat the two colours as one. Fade takes a single factor and multiplies Normal.A and Selected.A by it. Interpolate takes a single factor and passes it to MoveTo for both colours. Nothing in either signature lets a caller say that the selected colour should stay as it is.

That is awkward for the most obvious use of fading, which is pushing background wires back so that the selection stands out. With one factor the selected colour loses strength in the same proportion as the normal one. The way around it is to read Normal and Selected, scale one alpha outside the class and construct a new WireColours. That works, but it copies the rule that a factor of 1 or more changes nothing, and a copy of that rule is easy to get wrong.

I want each operation to have a form with two factors, one per colour, and the single-factor form to become the case where both are equal. The alternative is a flag such as "leave selected alone", but it covers only one use and says nothing useful for Interpolate. Letting the caller fade Normal and Selected through separate methods is another option, but it creates an intermediate pair whenever both change, and it splits one decision over two calls. Two factors on the same method name read naturally next to what is already there.

The single-factor calls have to behave exactly as they do now, so I look closely at the early returns. Fade returns this when factor >= 1.0f. In the two-factor form I return this only when both factors are at least 1, which collapses to the same test when they are equal. If only one factor reaches 1, a new pair is needed, but the colour belonging to that factor must pass through untouched. The check therefore also has to exist per colour, otherwise a call with 0.5 and 2.0 would raise the selected alpha, which the present comment rules out. A small private helper that scales one alpha holds that rule.

Interpolate has the same structure with exact comparisons. A factor equal to 0.0f returns this, and one equal to 1.0f returns other, so the ends are exact and no new object is made. I keep both tests, now requiring both factors to agree. The mixed case is new: 0 for normal and 1 for selected should give precisely this.Normal with other.Selected. I would rather not depend on how MoveTo rounds at its ends, so a second helper returns the start or the target colour directly for those two values and calls MoveTo, with the same third argument of true, for everything else.

Some numbers make the difference plain. Take a pair whose normal alpha is 0.8 and whose selected alpha is 1.0. Today Fade(0.5f) gives 0.4 and 0.5, and it still does afterwards, because the call forwards 0.5 twice. The new Fade(0.5f, 1.0f) gives 0.4 and 1.0, so the selected colour is left alone. For interpolation, a factor of 0.5 moves both colours by the same 0.5 now and later, while factors of 0 and 0.5 keep this.Normal and move only the selected colour towards other.Selected.

The less ordinary inputs do not shift either. A factor below zero still reaches the multiplication in Fade, and NaN fails every comparison and goes on to the same arithmetic as before. In Interpolate, a null other is still never dereferenced when the single factor is 0 or 1, since the early returns run first. I add no new checks for any of these, because this is about separating the factors and not about validating them.

The data itself does not change. The pair still consists of two colours under the "normal" and "selected" keys, and the factors are never kept, so saved skins are unaffected. WiresSkin builds its pairs through the two-colour constructor and WireSkin does the same, so neither needs to follow. The class summary should mention that the colours can be treated separately, and the description of the existing interpolation factor should state that it applies to both.

A test should pin the compatibility first: a single factor of 1 or more returns the same reference from Fade, and single factors of 0 and 1 return this and other from Interpolate. Next come the mixed cases: Fade(0.5f, 2.0f) halves the normal alpha and leaves Selected equal to the original, and factors of 0 and 1 in Interpolate combine the two pairs exactly. Swapping the arguments in each of these would catch a helper call that is wired to the wrong colour.

@@ -12,7 +12,7 @@
 {
   /// <summary>
   /// This is a colour pair with no glow. WiresSkin shares one pair among every wire kind in the
-  /// same group.
+  /// same group. The two colours can be faded or interpolated together, or each by its own factor.
   /// </summary>
   public sealed class WireColours : IStorable
   {
@@ -43,24 +43,59 @@
     /// </summary>
     public WireColours Fade(float factor)
     {
-      // Any factor of 1 or more returns this instance unchanged, so fading can never raise alpha.
-      // A factor of 0.5 turns alpha 200 into 100.
-      if (factor >= 1.0f) return this;
-      return new WireColours(Normal.WithA(Normal.A * factor), Selected.WithA(Selected.A * factor));
+      return Fade(factor, factor);
+    }
+
+    /// <summary>
+    /// Returns a new <see cref="WireColours"/> in which each colour has had its alpha linearly
+    /// scaled by its own factor. If both factors are 1.0 or more, the instance itself is returned.
+    /// </summary>
+    /// <param name="normalFactor">Alpha factor for the <see cref="Normal"/> colour.</param>
+    /// <param name="selectedFactor">Alpha factor for the <see cref="Selected"/> colour.</param>
+    public WireColours Fade(float normalFactor, float selectedFactor)
+    {
+      if (normalFactor >= 1.0f && selectedFactor >= 1.0f) return this;
+      return new WireColours(ScaleAlpha(Normal, normalFactor), ScaleAlpha(Selected, selectedFactor));
     }
 
     /// <summary>
     /// Constructs an interpolated colour pair that lies between this <see cref="WireColours"/> and another.
     /// </summary>
     /// <param name="other">The colour pair that is obtained for interpolation factor 1.0.</param>
-    /// <param name="factor">Interpolation factor. If 0.0 this instance is returned, if 1.0 the other is returned.</param>
+    /// <param name="factor">Interpolation factor for both colours. If 0.0 this instance is returned, if 1.0 the other is returned.</param>
     public WireColours Interpolate(WireColours other, float factor)
     {
-      if (factor.Equals(0.0f)) return this;
-      if (factor.Equals(1.0f)) return other;
-      // Both colours blend with the same factor. At 0.5 each result lies halfway between the two
-      // matching colours.
-      return new WireColours(Normal.MoveTo(other.Normal, factor, true), Selected.MoveTo(other.Selected, factor, true));
+      return Interpolate(other, factor, factor);
+    }
+
+    /// <summary>
+    /// Constructs an interpolated colour pair in which each colour has its own interpolation factor.
+    /// If both factors are 0.0 this instance is returned, if both are 1.0 the other is returned.
+    /// </summary>
+    /// <param name="other">The colour pair that is obtained when both factors are 1.0.</param>
+    /// <param name="normalFactor">Interpolation factor for the <see cref="Normal"/> colour.</param>
+    /// <param name="selectedFactor">Interpolation factor for the <see cref="Selected"/> colour.</param>
+    public WireColours Interpolate(WireColours other, float normalFactor, float selectedFactor)
+    {
+      if (normalFactor.Equals(0.0f) && selectedFactor.Equals(0.0f)) return this;
+      if (normalFactor.Equals(1.0f) && selectedFactor.Equals(1.0f)) return other;
+      return new WireColours(Blend(Normal, other.Normal, normalFactor), Blend(Selected, other.Selected, selectedFactor));
+    }
+
+    private static Color ScaleAlpha(Color colour, float factor)
+    {
+      // Any factor of 1 or more leaves the colour unchanged, so fading can never raise alpha.
+      // A factor of 0.5 halves the alpha.
+      if (factor >= 1.0f) return colour;
+      return colour.WithA(colour.A * factor);
+    }
+
+    private static Color Blend(Color from, Color to, float factor)
+    {
+      // The ends are exact. At 0.5 the result lies halfway between the two colours.
+      if (factor.Equals(0.0f)) return from;
+      if (factor.Equals(1.0f)) return to;
+      return from.MoveTo(to, factor, true);
     }
 
     private const string IoNormalKey = "normal";
